When a bill request is created without a filter, everything QuickBooks reports during a request is lost. Warnings, errors and progress reach the request object and vanish, so a bill can be added with a warning nobody sees.

Callers should be able to ask the request afterwards what was reported: how many warnings and errors, each one's text, code and severity in order of arrival, a readable summary, and the latest progress. Each add, query, modify or filter call should start clean, and the reports must stay readable after a failure or disposal. Filters keep receiving everything as today.

The request object hands itself to the Bill as its callback target, so it is the one place where every warning, error and progress report arrives. Today ReportError, OnWarning and OnProgress each do a single thing: if _p is set they forward, otherwise they return. Nothing is kept. The parameterless constructor passes null for the filter, and its own comment admits that the reports are dropped silently.

That is not a corner case. AddBill builds its request with the parameterless constructor and then calls Flush, so the plain path for adding a bill is exactly the one that discards reports. An SdkException still surfaces as an InteropException, but a warning that accompanies a successful add leaves no trace at all.

Take one example. With no filter, a caller runs Flush and the Bill calls OnWarning with "Duplicate reference number" and then ReportError with 3120 and "Object not found". Under the present lines both calls find _p null and return. If AddRequest itself does not throw, the caller sees a Flush that looks entirely clean.

With the new lines the same sequence leaves two notices. GetNoticeCount returns 2. Index 0 holds the warning text, with code 0 and IsNoticeError false. Index 1 holds the error text, with code 3120 and IsNoticeError true. GetErrorNoticeCount and GetWarningNoticeCount each return 1, and DescribeNotices gives "Warning: Duplicate reference number" on one line and "Error 3120: Object not found" on the next.

One alternative is to make callers supply a filter. IStreamFilter also carries blob writes and file names, though, so a caller who only wants to know about a warning would have to implement all of that. It would also leave every present use of the parameterless constructor as blind as it is now. Collecting in the request itself helps those callers without asking them to restructure anything.

The shape follows the way this class already exposes collections: a count plus getters that take an index and return strings and ints. I keep warnings and errors in one list rather than two because their relative order carries meaning, and a warning just before an error often explains it. The severity flag is separate from the code because a warning arrives without one. Zero stands in there, and I would rather not have callers infer severity from a number.

Progress is treated differently. A long query can probably report many steps, and a history of them has little value once the request is over, so only the latest code and text are held. That also keeps storage small where the traffic is likely heaviest.

The reports need a clear lifetime, otherwise a second request on the same object would show the first one's warnings. Flush, Reset and Refresh therefore call ClearNotices before they enter their try block. ApplyFilter does too, because SearchBill uses it to look a bill up by id, which makes it a request in its own right. SetFormat reaches the same GetRequest on the Bill, but it is a value setter, so it does not wipe anything, and the comment on ApplyFilter says which of the two starts fresh.

Clearing at the start rather than at the end matters for failures. If AddRequest throws, the InteropException leaves Flush as before, and whatever the Bill reported on the way to the failure is still in the list for the catch block to read. The price is that something reported while values are being set, before the request begins, is gone once the request starts. I accept that, since the notices are meant to describe one request. A caller who cares can read them before calling Flush.

Each of the error, warning and progress callbacks records first and forwards second. A filter that throws then cannot prevent the report from being kept, and a filter that holds a reference to the request can already find the current report there. The forwarding calls themselves keep their arguments and their null checks, so a supplied filter sees what it sees today. These methods are virtual, so a subclass that overrides one without calling the base will not have that report collected. The comment needs to say so.

Initialisation order is worth checking, because the Bill receives this instance inside the constructor and might call back during the setup there. The list and the progress fields have initialisers, which C# runs before the constructor body, so an early callback finds a usable list. Anything reported that early stays until the first request begins.

None of the new getters touches _native. They therefore work after Dispose, which suits code that releases the Bill promptly and decides afterwards what to tell the user. Several comments turn false because of this: the one on _native saying every member except Dispose uses it unchecked, the one on Dispose forbidding all later use, and the header's remark that Dispose must come last. Each of them has to describe the new exception, and the comment on the parameterless constructor has to say that only blob writes and file names are still dropped.

An index outside the list raises ArgumentOutOfRangeException from List, and I leave that alone rather than return an empty string that could pass for a real report. Texts are stored exactly as received. A null message comes back as null from GetNoticeText and simply adds nothing after the label in DescribeNotices. With no notices DescribeNotices returns an empty string. I assume callbacks arrive on the thread that issued the request, which is probably so but should be checked; if not, reading while a request is still running would need a lock.

Tests can drive the callback methods directly. They should pin arrival order across mixed warnings and errors, code 0 with IsNoticeError false for a warning, both counts, the exact DescribeNotices text for the example above, and that only the last progress report survives. They should also check that ClearNotices empties everything, that a supplied filter still receives each call with the same arguments, that notices outlive Dispose, and that a second request does not show reports left by the first.

@@ -4,9 +4,12 @@
  * with this instance as its callback target, and the callback methods at the end pass each report
  * on to the optional _p filter. Header values map onto Bill members, while the Item, Secondary and
  * Tertiary groups reach three collections on the Bill by index. Flush, Reset and Refresh issue the
- * add, query and modify requests, and Dispose releases the Bill and must come last.
+ * add, query and modify requests, and the Notice group reads back, also by index, the warnings and
+ * errors reported meanwhile. Dispose releases the Bill, after which only the Notice group and the
+ * progress getters remain usable.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.CData.QuickBooks;
 
 namespace QuickBooksRequests
@@ -14,15 +17,17 @@
 	internal class BillRequest : BillState, IWarningSink, IBlobWriter, IDisposable
 	{
 		/// <summary>
-		/// Builds a request with no filter, so every callback stops at its null check and warnings,
-		/// errors, progress and blob writes are dropped silently.
+		/// Builds a request with no filter. Warnings, errors and progress can still be read back
+		/// through the Notice group and the progress getters, while blob writes and file names are
+		/// dropped silently.
 		/// </summary>
 		public BillRequest() : this(null)
 		{
 		}
 		/// <summary>
 		/// The wrapped Bill. It is null after Dispose, and also if creating the Bill failed in the
-		/// constructor. Every member except Dispose uses it without a null check.
+		/// constructor. Dispose checks for that, and the Notice group, the progress getters and the
+		/// callback methods never touch it. Every other member uses it without a null check.
 		/// </summary>
 		private Bill _native = null;
 		/// <summary>
@@ -30,6 +35,35 @@
 		/// that before forwarding.
 		/// </summary>
 		private IStreamFilter _p = null;
+		/// <summary>
+		/// Warnings and errors received since the last request began, oldest first. They are kept
+		/// whether or not _p is set.
+		/// </summary>
+		private readonly List<Notice> _notices = new List<Notice>();
+		/// <summary>
+		/// The latest progress report. Earlier ones are overwritten, since a long request can send
+		/// many of them.
+		/// </summary>
+		private int _progressCode = 0;
+		private string _progressText = "";
+
+		/// <summary>
+		/// One warning or error as the Bill reported it. A warning arrives without a code, so its
+		/// Code is zero and IsError is what tells the two apart.
+		/// </summary>
+		private class Notice
+		{
+			internal readonly bool IsError;
+			internal readonly int Code;
+			internal readonly string Text;
+
+			internal Notice(bool isError, int code, string text)
+			{
+				IsError = isError;
+				Code = code;
+				Text = text;
+			}
+		}
 
 		public BillRequest(IStreamFilter p)
 		{
@@ -64,8 +98,9 @@
 
 		}
 		/// <summary>
-		/// Disposes the Bill once and clears the reference, so a second call does nothing. No other
-		/// member may be used afterwards, because each one dereferences _native unchecked.
+		/// Disposes the Bill once and clears the reference, so a second call does nothing. Only the
+		/// Notice group and the progress getters may be used afterwards, because the members that
+		/// work on the Bill dereference _native unchecked.
 		/// </summary>
 		public void Dispose(){
 			if ((this._native != null)) {
@@ -674,6 +709,88 @@
 			return ret;
 		}
 		/// <summary>
+		/// The Notice group reads back what the Bill reported through the callback methods at the
+		/// end of this class. Warnings and errors share one list in order of arrival, so valid
+		/// indexes run from 0 to GetNoticeCount() minus one. Nothing here touches _native, so the
+		/// group also works after a failed request and after Dispose.
+		/// </summary>
+		public int GetNoticeCount()
+		{
+			int ret = _notices.Count;
+			return ret;
+		}
+		public string GetNoticeText(int index)
+		{
+			string ret = _notices[index].Text;
+			return ret;
+		}
+		/// <summary>
+		/// Returns the code an error was reported with, and zero for a warning.
+		/// </summary>
+		public int GetNoticeCode(int index)
+		{
+			int ret = _notices[index].Code;
+			return ret;
+		}
+		public bool IsNoticeError(int index)
+		{
+			bool ret = _notices[index].IsError;
+			return ret;
+		}
+		public int GetErrorNoticeCount()
+		{
+			int ret = 0;
+			foreach (Notice notice in _notices) {
+				if (notice.IsError) {
+					ret++;
+				}
+			}
+			return ret;
+		}
+		public int GetWarningNoticeCount()
+		{
+			int ret = _notices.Count - GetErrorNoticeCount();
+			return ret;
+		}
+		/// <summary>
+		/// Puts all notices into one text, a line for each, with the severity in front and the code
+		/// added for errors. The result is empty when nothing was reported.
+		/// </summary>
+		public string DescribeNotices()
+		{
+			List<string> lines = new List<string>();
+			foreach (Notice notice in _notices) {
+				if (notice.IsError) {
+					lines.Add("Error " + notice.Code + ": " + notice.Text);
+				} else {
+					lines.Add("Warning: " + notice.Text);
+				}
+			}
+			return string.Join(Environment.NewLine, lines.ToArray());
+		}
+		/// <summary>
+		/// The progress getters return the latest report only, or zero and an empty string when
+		/// none has come in since the last request began.
+		/// </summary>
+		public int GetProgressCode()
+		{
+			return _progressCode;
+		}
+		public string GetProgressText()
+		{
+			return _progressText;
+		}
+		/// <summary>
+		/// Forgets all notices and the latest progress. Flush, Reset, Refresh and ApplyFilter call
+		/// this before they start, so what is read afterwards belongs to that request alone.
+		/// </summary>
+		public void ClearNotices()
+		{
+			_notices.Clear();
+			_progressCode = 0;
+			_progressText = "";
+		}
+		/// <summary>
 		/// Description reads GetConnectionString but writes SetXPath, so its set value is not what
 		/// its get returns.
 		/// </summary>
@@ -851,10 +968,12 @@
 		}
 		/// <summary>
 		/// Flush, Reset and Refresh issue the Bill's AddRequest, QueryRequest and ModifyRequest.
-		/// Each wraps SdkException the same way as the setters.
+		/// Each wraps SdkException the same way as the setters. The notices are cleared first and
+		/// not on failure, so a caller that catches the exception can still read them.
 		/// </summary>
 		public void Flush()
 		{
+			ClearNotices();
 			try {
 				_native.AddRequest();
 			} catch (SdkException ex) {
@@ -875,6 +994,7 @@
 		}
 		public void Reset()
 		{
+			ClearNotices();
 			try {
 				_native.QueryRequest();
 			} catch (SdkException ex) {
@@ -883,10 +1003,11 @@
 		}
 		/// <summary>
 		/// Calls GetRequest through the QbRequestBase type, while SetFormat calls it on Bill
-		/// directly. Both pass the string unchanged.
+		/// directly. Both pass the string unchanged, but only ApplyFilter clears the notices first.
 		/// </summary>
 		public void ApplyFilter(string value)
 		{
+			ClearNotices();
 			try {
 				((QbRequestBase) this._native).GetRequest(value);
 			} catch (SdkException ex) {
@@ -906,6 +1027,7 @@
 		}
 		public void Refresh()
 		{
+			ClearNotices();
 			try {
 				_native.ModifyRequest();
 			} catch (SdkException ex) {
@@ -934,11 +1056,14 @@
 		public string yZ(int index) { return GetSecondaryCategory(index); }
 		public string yy(int index) { return GetItemGroup(index); }
 		/// <summary>
-		/// The callback methods forward to _p when one was supplied and otherwise do nothing. They
-		/// are virtual, so a subclass can handle callbacks itself.
+		/// The callback methods forward to _p when one was supplied. Errors, warnings and progress
+		/// are recorded for the Notice group and the progress getters before that, so they are kept
+		/// even if the filter throws. The methods are virtual, so a subclass can handle callbacks
+		/// itself, but an override must call the base method for its report to be recorded.
 		/// </summary>
 		public virtual void ReportError(int code, string message)
 		{
+			_notices.Add(new Notice(true, code, message));
 			if ((_p != null)) {
 				_p.ReportError(code, message);
 			}
@@ -961,12 +1086,15 @@
 		}
 		public virtual void OnWarning(string message)
 		{
+			_notices.Add(new Notice(false, 0, message));
 			if ((_p != null)) {
 				_p.OnWarning(message);
 			}
 		}
 		public virtual void OnProgress(int code, string message)
 		{
+			_progressCode = code;
+			_progressText = message;
 			if ((_p != null)) {
 				_p.OnProgress(code, message);
 			}
